The skill training table can only hand back one row for one exact Training_ID. A screen that wants to say how far a player's gold reaches through the trainings, and what that run costs in time and earns in points, has to guess IDs and add everything up itself. We want to ask the table for a first ID, a last ID and a gold amount, and get the totals of the trainings that fit, in ascending ID order. Gaps in the IDs should not matter, and a row with an unset value should end the run. Existing lookups must stay as they are.

The table does one job for its readers today: GetSkillTrainingItemData takes a Training_ID, calls TryGetValue on the inherited items dictionary and returns the row or null. That is right for a single training. It gives no help with a question that spans several trainings, such as how many of them a given amount of gold pays for.

The need looks real from how the rows are used. UISkillCoachPanel reads UseGold, turns UseTime into a price, adds GetPoint onto a running figure and checks a row's Training_ID against a MaxTrainingID. So the IDs are probably meant to be read as an ascending scale with an upper limit. A screen that wants a total over that scale would have to repeat that arithmetic itself.

The cause of the awkwardness is order. The items dictionary is a lookup by key, and I should not rely on it to enumerate rows in ID order. A caller could count upward from the first ID, but a null answer does not say whether the ID is a gap or the end of the table. That knowledge belongs in the table, which sees every ID as it builds.

So I let the table keep the IDs it has filed in an ascending list, trainingOrder, next to the dictionary. A new method, GetSkillTrainingPlan, takes a first ID, a last ID and a gold budget, walks that list and returns a small SkillTrainingPlan with the number of trainings, the last ID reached and the three totals. The rows themselves stay in items only, so there is still one place that holds the data.

An alternative is to copy the dictionary keys and sort them on every call. That needs no extra state, but a panel may well ask again whenever the gold changes, while the table probably gets built rarely. Another alternative is to sort once after the loop in Build. I prefer inserting each ID right after items.Add, because Build has a return false inside the loop, and a sort after the loop would be skipped on that path while the rows filed before it stay in the dictionary.

The insertion uses BinarySearch on the list. When the ID is absent it returns a negative number whose complement is the position where the ID belongs, so the list stays sorted whatever order the XML entries come in. If the ID is already there, nothing is inserted. For entries arriving as 5, 1, 2 the list goes from 5 to 1, 5 and then 1, 2, 5.

Release has to empty the new list as well. The comment above it says that Build only adds to items and that earlier rows stay until Release runs, and the ordered IDs should follow exactly the same rule. If only items were cleared, old IDs would linger after a release. As the dictionary is inherited, I cannot rule out that the base class touches it elsewhere, which still has to be checked, so the walk passes over any listed ID that no longer has a row instead of failing on it.

Take rows 1, 2 and 5 with gold 100, 200 and 400, time 60, 120 and 300, and points 5, 10 and 25. Today a caller holding 350 gold can fetch row 1 and row 2 one at a time, gets null for 3, and has to decide what that null means. With the new method, asking for 1 to 5 with 350 gold takes row 1, then row 2 for 300 gold in all, and stops at row 5 because 700 is more than 350. The plan reports a Count of 2, a LastTrainingID of 2, 300 gold, 180 time and 15 points.

A second case shows the gap. Asking for 3 to 5 with 400 gold starts at the next ID that exists, which is 5. The comparison is strictly greater than, so a row that costs exactly what is left still fits. The result is a Count of 1, a LastTrainingID of 5, 400 gold, 300 time and 25 points, while GetSkillTrainingItemData(3) goes on returning null.

Unset values need a decision. The header comment says that the fields start at -1, so a row with a missing attribute carries -1 for that value. Adding it in would quietly lower a total by one, and treating a missing price as free would be worse. I end the run at such a row when UseGold, UseTime or GetPoint is below zero: everything before it is still a correct total, and nothing after it can be reached without going through a training whose figures are unknown.

The run also stops at the first training the gold does not cover and does not go on to look for a cheaper one further up. That is deliberate. The plan answers how far someone gets by going upward in order, and picking affordable rows from anywhere in the range would answer a different question and make LastTrainingID misleading.

The totals are long, although each row holds int values. Time and points are not limited by the budget, so a wide range could overflow an int, and with a long on the left the gold comparison cannot wrap either. The budget parameter is a long for the same reason, and callers can still pass an int. An empty plan has a Count of 0, zero totals and a LastTrainingID of -1, matching the -1 the rows use for an ID that was never assigned. It comes back when the last ID is below the first, when no row lies in the range, or when the first row is already too expensive.

Nothing changes for existing callers. GetSkillTrainingItemData keeps its signature and result, the row classes keep their properties and attributes, and Build files the same rows with the same messages. SkillTrainingPlan is a separate type that no XML attribute refers to, and its Add method is internal with private setters, so code outside the assembly can read a plan but not alter it. The header comment gets a few more words, since it describes what Build fills and what reads it.

A test should build a table from entries given out of order and pin down both examples above, including the exact fit at 400 gold. It should also cover a reversed range, a row with a missing Training_Time ending the run, and a build that stops at a repeated ID, after which the rows already filed can still be planned over. Last, it should release the table, build it with other IDs and check that no training from the first build turns up in a plan.

@@ -4,7 +4,8 @@
  * SkillTrainingItemData carries XML attribute names; both hold the same four values in ev_int
  * fields that start at -1. SkillTrainingContainer is the XML root whose SkillTrainingData array
  * goes to SkillTrainingTable.Build, which fills the inherited items dictionary that
- * GetSkillTrainingItemData reads and Release empties.
+ * GetSkillTrainingItemData reads and Release empties. Build also keeps the IDs in ascending
+ * order, which GetSkillTrainingPlan walks to total a run of trainings within a gold budget.
  */
 using System;
 using System.Collections.Generic;
@@ -189,18 +190,70 @@
     }
 
     /// <summary>
+    /// Totals of a run of trainings taken in ascending Training_ID order. A plan without any
+    /// training has Count and all totals at 0 and LastTrainingID at -1.
+    /// </summary>
+    public class SkillTrainingPlan
+    {
+        /// <summary>
+        /// Number of trainings in the run
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Training_ID of the last training in the run
+        /// </summary>
+        public int LastTrainingID { get; private set; }
+
+        /// <summary>
+        /// Sum of UseGold over the run
+        /// </summary>
+        public long UseGold { get; private set; }
+
+        /// <summary>
+        /// Sum of UseTime over the run
+        /// </summary>
+        public long UseTime { get; private set; }
+
+        /// <summary>
+        /// Sum of GetPoint over the run
+        /// </summary>
+        public long GetPoint { get; private set; }
+
+        public SkillTrainingPlan()
+        {
+            LastTrainingID = -1;
+        }
+
+        internal void Add(SkillTrainingItemData item)
+        {
+            Count++;
+            LastTrainingID = item.Training_ID;
+            UseGold += item.UseGold;
+            UseTime += item.UseTime;
+            GetPoint += item.GetPoint;
+        }
+    }
+
+    /// <summary>
     /// Table:SkillTrainingTable
     /// Data:SkillTrainingData
     /// </summary>
     public class SkillTrainingTable : BaseTable<int, SkillTrainingItemData, SkillTrainingContainer, SkillTrainingTable>
     {
         /// <summary>
+        /// Training_IDs filed in items, in ascending order.
+        /// </summary>
+        private readonly List<int> trainingOrder = new List<int>();
+
+        /// <summary>
         /// Empties the lookup; Build only adds to items, so rows from an earlier build stay until
         /// this runs.
         /// </summary>
         public override void Release()
         {
             items.Clear();
+            trainingOrder.Clear();
         }
 
         /// <summary>
@@ -222,6 +275,7 @@
                 }
 
                 items.Add((int)item.Training_ID, item);
+                AddToOrder((int)item.Training_ID);
             }
 
             // items.Count also includes rows left from an earlier build that was not released.
@@ -243,5 +297,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Inserts the ID at its sorted position; an ID that is already listed is left alone.
+        /// </summary>
+        private void AddToOrder(int training_id)
+        {
+            // BinarySearch returns the complement of the insert position for an absent ID.
+            int index = trainingOrder.BinarySearch(training_id);
+            if (index < 0)
+            {
+                trainingOrder.Insert(~index, training_id);
+            }
+        }
+
+        /// <summary>
+        /// Totals the trainings from first_id up to and including last_id, in ascending order, for
+        /// as long as the gold covers them. IDs without a row are passed over. The run ends at the
+        /// first training that is too expensive or has an unset (negative) value.
+        /// </summary>
+        /// <param name="first_id">lowest Training_ID to take</param>
+        /// <param name="last_id">highest Training_ID to take</param>
+        /// <param name="gold">gold that may be spent</param>
+        /// <returns>SkillTrainingPlan, never null</returns>
+        public SkillTrainingPlan GetSkillTrainingPlan(int first_id, int last_id, long gold)
+        {
+            SkillTrainingPlan plan = new SkillTrainingPlan();
+
+            int index = trainingOrder.BinarySearch(first_id);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            for (; index < trainingOrder.Count && trainingOrder[index] <= last_id; ++index)
+            {
+                SkillTrainingItemData item = GetSkillTrainingItemData(trainingOrder[index]);
+                if (item == null)
+                    continue;
+
+                if (item.UseGold < 0 || item.UseTime < 0 || item.GetPoint < 0)
+                    break;
+
+                if (plan.UseGold + item.UseGold > gold)
+                    break;
+
+                plan.Add(item);
+            }
+
+            return plan;
+        }
     }
 }
